AgtPrivilege sorts the user's privileges into granted and not-granted names, but a caller cannot read either group back. It can only fetch the whole list and ask about each name in turn, and that list repeats any name that was listed twice. Let callers ask GetPrivilegeList for just the granted names or just the refused ones, each name once, in an array of their own. The answer must always agree with IsAssignedPrivilege. If the privileges have not been fully sorted, the request should fail clearly. Existing calls must behave as they do now.

The class exists to split one user's privileges into two groups, and its header says so. The two results sit in m_AssignedPrivilegeList and m_NotAssignedPrivilegeList, which are both private. What comes out is the full array through GetPrivilegeList and a yes or no per name through IsAssignedPrivilege. So the split is made once and then every caller that wants a group has to rebuild it from outside.

That is what the program does today: it fetches the full list and then passes its entries to IsAssignedPrivilege by index. This works, but a caller that wants, say, only the refused names to show to the user must write the loop, collect the matches and deal with repeated names itself. The class already holds everything needed to answer directly.

The obvious shortcut is to return the two private lists as they are. That would be wrong for one case the code already treats with care. IsAssignedPrivilege counts a name as granted only if it is in the granted list and absent from the other one, so a name flagged both ways is refused. Such a name still sits in m_AssignedPrivilegeList, and a raw copy of that list would present it as granted while IsAssignedPrivilege says no. Two members of one class must not disagree on that.

So I let the new reader apply the same rule by calling IsAssignedPrivilege for every candidate, instead of writing the condition a second time. For the granted side it keeps the names for which the answer is true. For the refused side it walks the not-assigned list, where the answer is always false, so all of them qualify. A comment beside the rule says that the listing depends on it, because someone who changes the condition later should know that both answers move together.

For the shape of the call I choose an overload of GetPrivilegeList that takes a small enum, AgtPrivilegeKind, with the members Assigned and NotAssigned. It keeps the ref array style of the present method. A bool parameter would be shorter, but a bare true at the call site says nothing about which side is meant. Two separate methods would read well too, yet they would share the whole body apart from the starting list. I leave out a member for all names, since the one-argument form already covers that.

The one-argument form stays exactly as it is. It hands back the stored array itself, and its comment warns that element changes made by the caller show up inside the class. That also tells me where the new overload must not look: if it walked m_AllPrivileges, a caller that had overwritten an entry would alter the result. It reads the private lists, and it returns a fresh array from ToArray, so nothing a caller does with the result reaches back into the object.

Take the names A, B, A, C, B with the flags true, true, false, false, true. Today GetPrivilegeList gives all five entries, and a caller that tests each one gets false, true, false, false, true, so it sees B as granted twice and A as refused twice. With the overload, Assigned gives one entry, B, and NotAssigned gives A and C. A simpler input, A and B flagged true and false, gives A on one side and B on the other.

Repeats are dropped while the result is built, not when Init fills the lists. Keeping the lists as they arrive leaves Init's sorting alone, and the Contains check costs little at the size a privilege list probably has. Order needs a precise statement: each name stands where it was first listed with the flag in question. If A is flagged true, then C false, then A false, the refused names come back as C, A, because A's first false flag follows C's.

The remaining question is what to answer when there is no finished split. Init creates both lists before it calls GetPrivilegesForUser, and the header says it throws when the arrays come back null. After that the lists exist but are empty, and an overload that merely read them would report that nothing is refused. That is a misleading answer from a method whose point is to say what is refused. Before Init has run at all, the lists are null and the failure would be an unexplained null reference.

I therefore add a flag, m_SplitComplete, which Init clears first and sets only after the loop has run to its end. The overload throws InvalidOperationException while the flag is false. Clearing it at the start matters when Init is called a second time on the same object: if the first run succeeds and the second fails, the flag must not keep vouching for lists that have just been replaced. Only the new overload consults it, so the existing members behave after a failed Init as they do now.

An enum value outside the two members, possible through a cast, gets an ArgumentOutOfRangeException, not a quiet fallback to one side. In every failing case the caller's array is left untouched, because the ref parameter is assigned only in the last statement. A user with nothing granted gets an empty array for Assigned, not null, so a loop over the result needs no special case.

Tests should pin down the mixed input above for both kinds, including that every name returned as Assigned passes IsAssignedPrivilege and no name returned as NotAssigned does. They should check that overwriting an element of a returned array changes no later answer, that the overload throws before Init and after an Init that failed following a good one, and that the one-argument form still returns the same stored array each time. The compliance object probably needs a stand-in for this, and whether AgtCompliance allows one still has to be checked.

@@ -2,6 +2,8 @@
  * Splits the current user's privileges into granted and not-granted name lists, using the parallel
  * arrays returned by AgtCompliance.GetPrivilegesForUser. Init must run before the other members.
  * It throws when compliance is off, because the arrays then come back null.
+ * GetPrivilegeList hands the names back: all of them as listed, or only one side of the split when
+ * it is given an AgtPrivilegeKind.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,25 @@
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtStudySubmitter
 {
+    /// <summary>
+    /// Selects which side of the split AgtPrivilege.GetPrivilegeList hands back.
+    /// </summary>
+    enum AgtPrivilegeKind
+    {
+        // Names for which IsAssignedPrivilege returns true.
+        Assigned,
+        // Listed names for which IsAssignedPrivilege returns false.
+        NotAssigned
+    }
+
     class AgtPrivilege
     {
         #region Members
         private List<string> m_AssignedPrivilegeList = null;
         private List<string> m_NotAssignedPrivilegeList = null;
         private string[] m_AllPrivileges = null;
+        // True only while both lists hold the result of an Init that ran to its end.
+        private bool m_SplitComplete = false;
         #endregion
 
         #region Construction and Destruction
@@ -35,6 +50,7 @@
 
             try
             {
+                m_SplitComplete = false;
                 m_AssignedPrivilegeList = new List<string>();
                 m_NotAssignedPrivilegeList = new List<string>();
                 complianceObj.GetPrivilegesForUser(ref privileges, ref assignedPrivileges);
@@ -63,6 +79,7 @@
                         m_NotAssignedPrivilegeList.Add(privileges[PrivilegeIndex]);
                     }
                 }
+                m_SplitComplete = true;
             }
             catch
             {
@@ -82,6 +99,44 @@
             privileges = m_AllPrivileges;
         }
 
+        public void GetPrivilegeList(ref string[] privileges, AgtPrivilegeKind kind)
+        {
+            // Hands back a new array with each name once, placed where it was first listed with
+            // the flag in question. It reads the private lists and not m_AllPrivileges, because
+            // callers can change the elements of that array.
+            if (!m_SplitComplete)
+            {
+                // Empty or half-filled lists would look like a user with nothing refused.
+                throw new InvalidOperationException("Privileges are not available. Init has not completed.");
+            }
+
+            List<string> sourceList = null;
+            switch (kind)
+            {
+                case AgtPrivilegeKind.Assigned:
+                    sourceList = m_AssignedPrivilegeList;
+                    break;
+                case AgtPrivilegeKind.NotAssigned:
+                    sourceList = m_NotAssignedPrivilegeList;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            bool bWanted = (AgtPrivilegeKind.Assigned == kind);
+            List<string> selectedList = new List<string>();
+            foreach (string privilegeName in sourceList)
+            {
+                // A name flagged both ways is in both lists; IsAssignedPrivilege decides its side.
+                if (bWanted == IsAssignedPrivilege(privilegeName)
+                    && !selectedList.Contains(privilegeName))
+                {
+                    selectedList.Add(privilegeName);
+                }
+            }
+            privileges = selectedList.ToArray();
+        }
+
         public bool IsAssignedPrivilege(string privilegeName)
         {
             bool rt = false;
@@ -89,7 +144,8 @@
             {
                 // A name counts as granted only if it appears in the granted list and nowhere in
                 // the other list. A name listed twice, once flagged true and once false, is
-                // therefore treated as not granted.
+                // therefore treated as not granted. GetPrivilegeList relies on this rule when it
+                // is asked for one kind only, so the two always agree.
                 if (0 <= m_AssignedPrivilegeList.IndexOf(privilegeName) 
                     && -1 == m_NotAssignedPrivilegeList.IndexOf(privilegeName))
                 {
